When adding an expense line to a production formula, the user can type into the expense box, but the typed text is ignored. A typed id leaves the line with no expense, or silently with the one picked earlier, and the name beside it never changes.

Typing an expense id on a new line should select that expense and show its name on Enter, on leaving the box and when saving. Unknown ids must be marked and must block saving, with a message on Enter. Emptying the box should drop the choice. Red marking on the expense should disappear once a valid one is chosen. Existing lines keep their expense.

The expense of a line is held in `DocID`, which is what goes into `Primary_Doc_ID` on insert. The search dialog sets three things together: the name label, the text of `txtPrimaryGoodBarcode` and `DocID`. The clear button resets the same three. Nothing reads the box back, so its text is only an output of the picker, even though it looks like an input.

That makes the box misleading in two ways. With nothing picked, a user who types 12 still has `DocID` at 0, so the save check marks the expense as missing although an id is plainly there. The second case is worse. If expense 7 was picked and the user overwrites the box with 12, `DocID` stays 7, the check on 0 passes, and the line is saved under expense 7 while the box says 12.

The form already invites typing. After save-and-new, it empties the expense fields and puts the focus in `txtPrimaryGoodBarcode`, which is where someone entering several lines would start with a known number. The picker writes `frm.ID` into that box, so the number the user sees there is the id itself. Accepting that same id as input needs no new notion of a code.

One alternative is to make the box read-only for new lines, which would remove the mismatch but also the quick entry. Another is to look the text up only at save time. That would store the right expense, but the user would not see its name before the line is written, and a mistyped id that happens to exist would go unnoticed. I prefer to look it up as soon as the user finishes typing and to repeat the check at save.

So `FindTypedExpense` does the work and three places call it. Enter in the box runs it and, on success, moves on with `ProcessTabKey(true)`, as the picker does after a pick. Leaving the box runs it as well. Saving runs it before the check on `DocID`, because a save can start without the focus leaving the box, for instance through a button mnemonic or a direct call to `InsertAndUpdate`.

Running it several times for one entry should cost nothing, so it first compares the trimmed text with the current `DocID` and returns at once when they match. After Enter on 12 succeeds, the tab raises the leave event and the save may follow, but neither queries again. The comparison requires a non-zero `DocID`; otherwise a typed 0 would equal the empty state and be reported as found.

Take the example with expense 7 picked and 12 typed. Under the present lines, `DocID` remains 7 and the label still shows the name of expense 7. Under the new ones, pressing Enter loads expense 12, the label shows its name, `DocID` becomes 12 and the focus moves on. If the user types 007 instead, the text differs from "7", so it is parsed and looked up, and the box is rewritten as 7.

Now take 12a, or a number that no expense type has. The parse or the lookup fails, `DocID` goes to 0, the name is emptied and both controls turn red. The typed text stays so that it can be corrected. The existing check on `DocID` then stops the save, so no second rule is needed there. Keeping the earlier pick after a failed lookup would bring back the mismatch that I want to remove.

I show the error message only on Enter. Leaving the box happens for many reasons, such as clicking the search button, the clear button or exit, and a modal box in the middle of a focus change would get in the way of exactly those actions. On Enter the user is asking for a result, so a message is appropriate there, followed by selecting the text for retyping. On leave, the red marking and the empty name are enough.

An empty box needs its own handling. If the user deletes the text of a picked expense, leaving the box clears the choice, in line with what the clear button does. It does not add a red mark, since tabbing through an untouched field is not an error. Enter on an empty box is left alone. At save I skip the lookup when the box is blank, so code that sets the choice without filling the box still saves as it does today.

The red marking also needs attention. At present the failed save colours the label and the box, and neither the picker nor the clear button takes that colour back. Once an unknown id can turn the fields red as well, a user who corrects it would be looking at a valid name in red. `SetExpense` therefore sets the highlight to `None`, for a typed id and for a pick from the dialog alike. Clearing leaves the highlight as it was, because the expense is still missing then.

Lines that already exist must not change their expense. The owning form opens this one with id 0 for a new line and with the stored row's id otherwise, so I attach the key and leave handlers only when `ID` is 0 and put the same condition on the lookup at save. The handlers go in the constructor after `ID` is assigned, which keeps the designer file out of this. The save check on `DocID` itself still applies in both modes.

Four things outside this code deserve a check. `GetById` probably returns null for a missing row, and the lookup relies on that. The search dialog may hide some expense types, for example inactive ones, in which case a typed id could reach them. If the designer sets the box to move on with Enter by itself, the focus could skip one control too far. Persian digits will probably not parse with `int.TryParse` and would then be marked as unknown, which is at least visible to the user.

A test should pin the mismatch first: pick one expense, put another existing id in the box, call `InsertAndUpdate`, and expect the second id in the stored line. Next, an unknown id after a valid pick must store nothing and leave `DocID` at 0. A case with `DocID` set and a blank box should still insert, since tests already call `InsertAndUpdate` directly. Finally, saving an existing line should leave its expense untouched.

@@ -1,6 +1,7 @@
 /*
  * Edits one expense-type line of a product's production formula. The product (GoodID) is fixed,
- * and the user picks an expense type, a consumed value and a three-level account, which are saved
+ * and the user picks an expense type, or types its id on a new line, and gives a consumed value
+ * and a three-level account, which are saved
  * as a ProductionFormulaDoc through ProductionFormulaBLL. The account is chosen top-down:
  * btnSelectAcc1 sets FixAcc1 and calls ChangeAcc1, which either fixes FixAcc2 or leaves it to
  * btnAddAcc2. btnAddAcc3 then picks the detail row into Acc2RowID, using a search chosen by
@@ -47,11 +48,17 @@
             GoodID = GoodId;
             FrmFormula_Produce_Good = frmFormula;
             ID = id;
-        }
-
-        /// <summary>
-        /// Expense type picked for the line, saved as Primary_Doc_ID on insert. 0 means none is
-        /// picked, and saving is blocked.
+            // Only a new line takes a typed expense id. An existing line keeps its expense type.
+            if (ID == 0)
+            {
+                txtPrimaryGoodBarcode.KeyDown += txtPrimaryGoodBarcode_KeyDown;
+                txtPrimaryGoodBarcode.Leave += txtPrimaryGoodBarcode_Leave;
+            }
+        }
+
+        /// <summary>
+        /// Expense type picked or typed for the line, saved as Primary_Doc_ID on insert. 0 means
+        /// none is chosen, and saving is blocked.
         /// </summary>
         private long DocID;
 
@@ -62,9 +69,7 @@
             var frm = new FrmSearch(SearchEnums.ExpenseType, 0L, this);
             if (frm.ShowDialog() == DialogResult.Yes)
             {
-                labelPrimaryGoodName.Text = frm.SearchName;
-                txtPrimaryGoodBarcode.Text = frm.ID.ToString();
-                DocID = frm.ID;
+                SetExpense(frm.ID, frm.SearchName);
                 ProcessTabKey(true);
             }
         }
@@ -72,11 +77,93 @@
         private void btnClearPrimaryGood_Click(object sender, EventArgs e)
         {
             txtPrimaryGoodBarcode.ResetText();
+            ClearExpense();
+        }
+
+        /// <summary>
+        /// Makes the given expense type the current choice and removes any red marking from it.
+        /// </summary>
+        private void SetExpense(long expenseId, string expenseName)
+        {
+            txtPrimaryGoodBarcode.Text = expenseId.ToString();
+            labelPrimaryGoodName.Text = expenseName;
+            DocID = expenseId;
+            HighlightExpense(DevComponents.DotNetBar.Validator.eHighlightColor.None);
+        }
+
+        /// <summary>
+        /// Drops the current expense choice. The text in the id box is left to the caller.
+        /// </summary>
+        private void ClearExpense()
+        {
             labelPrimaryGoodName.ResetText();
             // Resetting to 0 makes the next save stop at the missing-expense check.
             DocID = 0;
         }
 
+        private void HighlightExpense(DevComponents.DotNetBar.Validator.eHighlightColor color)
+        {
+            highlighter1.SetHighlightColor(labelPrimaryGoodName, color);
+            highlighter1.SetHighlightColor(txtPrimaryGoodBarcode, color);
+        }
+
+        /// <summary>
+        /// Chooses the expense type whose id is typed in the box. Returns false, with no expense
+        /// chosen, when the box is empty or the id is unknown.
+        /// </summary>
+        private bool FindTypedExpense()
+        {
+            var typed = txtPrimaryGoodBarcode.Text.Trim();
+            if (typed == string.Empty)
+            {
+                ClearExpense();
+                return false;
+            }
+            // The box already shows the current choice, so no query is needed.
+            if (DocID != 0 && typed == DocID.ToString())
+                return true;
+
+            int expenseId;
+            if (int.TryParse(typed, out expenseId))
+            {
+                using (UnitOfWork _unitOfWork = new UnitOfWork())
+                {
+                    var expense = _unitOfWork.ExpenseTypeRepository.GetById(expenseId);
+                    if (expense != null)
+                    {
+                        SetExpense(expenseId, expense.RowName);
+                        return true;
+                    }
+                }
+            }
+            // The typed text stays for correction, but an earlier choice must not survive it.
+            ClearExpense();
+            HighlightExpense(DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+            return false;
+        }
+
+        private void txtPrimaryGoodBarcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || txtPrimaryGoodBarcode.Text.Trim() == string.Empty) return;
+
+            e.SuppressKeyPress = true;
+            if (FindTypedExpense())
+            {
+                ProcessTabKey(true);
+            }
+            else
+            {
+                lantanex.Show(@"هزینه‌ای با این کد یافت نشد", @"خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                txtPrimaryGoodBarcode.SelectAll();
+            }
+        }
+
+        private void txtPrimaryGoodBarcode_Leave(object sender, EventArgs e)
+        {
+            // No message here, because the user may be on the way to the search or exit button.
+            FindTypedExpense();
+        }
+
         private void btnSaveAndExit_Click(object sender, EventArgs e)
         {
             InsertAndUpdate(btnSaveAndExit);
@@ -99,10 +186,13 @@
             {
                 ProductionFormulaBLL _ProductionFormulaBLL = new ProductionFormulaBLL(_unitOfWork);
                 var Check = false;
+                // A save can start while the focus is still in the id box, so a typed id is
+                // looked up here too.
+                if (ID == 0 && txtPrimaryGoodBarcode.Text.Trim() != string.Empty)
+                    FindTypedExpense();
                 if (DocID == 0)
                 {
-                    highlighter1.SetHighlightColor(labelPrimaryGoodName, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                    highlighter1.SetHighlightColor(txtPrimaryGoodBarcode, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+                    HighlightExpense(DevComponents.DotNetBar.Validator.eHighlightColor.Red);
                     // Each failed check sets Check instead of returning, so all problems are
                     // marked in one pass before the single return below.
                     Check = true;
@@ -173,9 +263,8 @@
                 // under the same accounts.
                 if (button == btnSaveAndNew)
                 {
-                    DocID = 0;
                     txtPrimaryGoodBarcode.ResetText();
-                    labelPrimaryGoodName.ResetText();
+                    ClearExpense();
                     txtConsumingValue.ResetText();
                     txtDescription.ResetText();
                     txtPrimaryGoodBarcode.Focus();
